Updating the service configuration always rewrites the encrypted settings file once config management is switched on, even when nothing in it needs to change. Every login, auto-login, service-manager action and configuration save goes through this path with a module name that matches none of the update groups. Each one still re-encrypts and rewrites the file for no reason. The file should only be rewritten when at least one setting actually differs from the configured value. Callers should also be able to tell whether a rewrite happened, for example to decide if the service needs restarting.

Today UpdateServiceConfig reads ServiceSettings.xml through EncryptedXMLReader, parses it into serviceSettings and applies the branch chosen by sModuleName. Then, whenever Configuration.Instance.ManageServiceConfig is on, it unconditionally creates an EncryptedXMLWriter on the same path, writes the document and closes. The comment in front of the writer says this outright: it runs for every module name, including names that matched no branch. The method is void, so a caller cannot find out whether anything happened.

This matters more than it first looks because of who calls the method. The login form, the main form's auto-login, the service manager and the configuration save pass "Login", "AutoLogin", "ServiceManager" and "Configuration". None of these equals "NPS", "NSC", "NEH", "ECAP" or "NSG", so in all those calls the element edits do nothing and the method just re-encrypts an identical document over the file. Even for a matching module, the compare-then-set guards mean a call whose file already agrees with the configuration changes nothing. The rewrite still touches the file's timestamp. It probably also disturbs anything that watches the file, and it adds a window in which a write failure could corrupt a file that never needed changing.

I want the write to depend on whether the document actually changed, and the method to report that. Tracking a flag inside every compare-then-set would mean touching dozens of near-identical statements across three branches, and it would be easy to miss one. A cheaper approach that cannot drift is to snapshot serviceSettings.OuterXml right after LoadXml and compare it with OuterXml just before the writer would be created. If they are equal, no element received new text and the writer is skipped. I take the snapshot from the parsed tree rather than from settingsXml. The document is loaded without preserving whitespace, so the raw decrypted text and the serialised tree can differ in layout even when no value changed. Comparing OuterXml with OuterXml keeps both sides in the same form.

For the report, the return type becomes Boolean, matching the file's habit of writing String rather than string. The method returns true only after Write and Close both complete. It returns false when the switch is off or when the comparison finds no difference. Existing callers use it as a statement, so they still compile and simply discard the value. Other assemblies that call it are probably rebuilt together with this one, which they need to be because the signature changes. The catch still rethrows, so the return after it is reached only on normal completion. A failure in Write still skips Close and now also leaves the result unset, which is consistent.

Take a caller passing "Login" with the switch on. Today the file is read, parsed and written back, and nothing is returned. With the change the file is read and parsed, the two OuterXml strings are equal, no writer is created, and the call returns false. Now take "ECAP" where the file's WorkingDirectory holds "C:\Old" and Configuration.Instance.WorkingDirectory is "C:\New". Both today and afterwards the change is logged and the element gets "C:\New". The serialised text now differs, so the file is written and the call returns true. For "NSG" where EnableAudit holds "true" and Configuration.Instance.EnableAudit is true, the element is replaced with "1". That counts as a change, so the file is written and the result is true.

One edge case is an element set to the text it already has. The compare-then-set lines never do that, and even if they did, the serialised text would be identical, so skipping the write is correct. Another is a file whose only difference from its serialised form is layout. That does not trigger a rewrite, which is intended: values are what the method manages.

The header comment and the method summary both state that unmatched names cause a write-back, and the writer comment says it runs for every module name. All three become false and must be reworded. The summary also gains a returns description, and two new locals hold the snapshot and the result.

A test should pin down three things. With the switch off, the call returns false and the file is untouched. With a matching module and a file already in line with the configuration, the file's bytes and timestamp do not change and the result is false. With one differing element, the file is rewritten, reading it back shows the new text, and the result is true. A further case with an unmatched name like "Login" should confirm that no write occurs.

@@ -4,8 +4,10 @@
  * Configuration.Instance.ManageServiceConfig is set, the file is read through EncryptedXMLReader,
  * decoded as UTF-8 text and parsed into an XmlDocument. The module name picks which elements are
  * updated: "NPS", "NSC" and "NEH" share one group, while "ECAP" and "NSG" each have their own. Any
- * other name updates nothing. The document is then written back to the same path with
- * EncryptedXMLWriter, so the reader must finish and close before the writer opens the file.
+ * other name updates nothing. If the edits leave the document text as it was loaded, the file is
+ * not written and the method reports false. Otherwise the document is written back to the same
+ * path with EncryptedXMLWriter, so the reader must finish and close before the writer opens the
+ * file, and the method reports true.
  */
 using Common;
 using DataTypes;
@@ -33,12 +35,19 @@
         /// <summary>
         /// NoInlining makes the JIT keep this method as its own call frame instead of folding it
         /// into callers. The module name is checked with case-sensitive string equality, so "nsg"
-        /// matches no branch. A name that matches nothing still causes the file to be read, parsed
-        /// and written back unchanged.
+        /// matches no branch. A name that matches nothing still causes the file to be read and
+        /// parsed, but since no element changes, the file is not written back.
         /// </summary>
+        /// <returns>True when the settings file was rewritten with changed values; false when the
+        /// switch is off or every element already held its configured value.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateServiceConfig(String sModuleName)
+        public static Boolean UpdateServiceConfig(String sModuleName)
         {
+            // The document text as loaded, kept so the edited tree can be compared with it before
+            // deciding whether the file needs to be written at all.
+            String loadedXml = null;
+            // Reported to the caller; stays false unless the writer runs to completion.
+            Boolean settingsRewritten = false;
             // Holds the parsed settings from load until they are handed to the writer; every edit
             // happens on this in-memory tree, and nothing reaches disk until the write at the end.
             XmlDocument serviceSettings = null;
@@ -77,6 +86,10 @@
                     // LoadXml throws XmlException on malformed text, which reaches the catch
                     // before anything is written.
                     serviceSettings.LoadXml(settingsXml);
+                    // OuterXml is taken from the parsed tree rather than from settingsXml, so the
+                    // later comparison sees the same serialisation on both sides and whitespace
+                    // between elements in the file does not count as a change.
+                    loadedXml = serviceSettings.OuterXml;
 
                     // Licence based settings
                     if (sModuleName == "NPS" || sModuleName == "NSC" || sModuleName == "NEH")
@@ -338,19 +351,25 @@
                             serviceSettings.GetElementsByTagName("Country")[0].InnerText = LicenseConstants.Instance.Country;
                     }
 
-                    // The writer targets the same path the reader used. This runs for every module
-                    // name whenever the outer switch is on, including names that matched no
-                    // branch.
-                    settingsWriter = new EncryptedXMLWriter(Path.Combine(Application.StartupPath, "ServiceSettings.xml"));
-                    // The whole edited document is handed over at once, so all changes for this
-                    // call land together or not at all from this method's side.
-                    settingsWriter.Write(serviceSettings);
-                    // Close is not reached if Write throws, because the exception goes straight to
-                    // the catch.
-                    settingsWriter.Close();
+                    // The writer targets the same path the reader used. It runs only when some
+                    // element received new text, so a module name that matched no branch, or a
+                    // file that already agrees with the configuration, leaves the file untouched.
+                    if (serviceSettings.OuterXml != loadedXml)
+                    {
+                        settingsWriter = new EncryptedXMLWriter(Path.Combine(Application.StartupPath, "ServiceSettings.xml"));
+                        // The whole edited document is handed over at once, so all changes for this
+                        // call land together or not at all from this method's side.
+                        settingsWriter.Write(serviceSettings);
+                        // Close is not reached if Write throws, because the exception goes straight
+                        // to the catch, and the result is then never set to true.
+                        settingsWriter.Close();
+                        settingsRewritten = true;
+                    }
                 }
             }
             catch (System.Exception e) { throw e; }
+
+            return settingsRewritten;
         }
     }
 }
